A dirty-count update always deletes FilterCount rows for the local owner's nodes that have no new count, so a run covering only some filters loses the other stored counts. Let callers choose, when creating the updater, to keep those rows. Default behaviour must stay unchanged.

The merge text in UpdateFilterCountsTable does three things: it inserts counts for unknown nodes, updates a count that differs, and deletes any FilterCount row of the local owner's nodes that #NewFilterCounts does not contain. The third clause is unconditional, and the only constructor takes no arguments. That is right when the new counts are meant to be the complete picture. It is wrong when a caller refreshes only part of the filters, because a node that was simply not counted is treated like one whose count is obsolete.

I make the choice a constructor argument, removeMissingCounts, because the SQL text is assembled in the constructor, so the clause can be included or left out at that point. Cutting the clause out afterwards with a string replacement would depend on matching its spacing exactly, and a mismatch would silently leave the delete in place. The parameterless constructor passes true, so PurgeProcedures, which creates the updater with no arguments, still gets the deleting merge with the same text.

Take two local nodes, 10 with a stored count of 4 and 11 with 9, and a run that yields only node 10 with 7. At present node 10 becomes 7 and node 11 is deleted. With true the outcome is the same; with false node 10 becomes 7 and node 11 keeps 9. The OUTPUT clause still works without the delete, since it reports $action for inserts and updates too, with both node IDs for an update and a NULL DELETED.FilterNodeID for an insert. The cost of false is that truly obsolete rows also stay until a run with the default removes them, so the parameter's description says what is kept.

The concatenation has to happen inside the argument to string.Format, and the clause contains no braces, so formatting is unaffected. The line break belongs with the optional clause, which keeps UPDATE and OUTPUT on separate lines either way. The comment above the merge states the deletion as a fact and needs the exception. A test should pin that the default text contains NOT MATCHED BY SOURCE, that passing false omits it while keeping the insert and update branches, and ideally run the two-node example against a database.

@@ -18,7 +18,16 @@
         /// <summary>
         /// .ctor
         /// </summary>
-        public DirtyCountFilterUpdater()
+        public DirtyCountFilterUpdater() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// .ctor
+        /// </summary>
+        /// <param name="removeMissingCounts">True to delete the stored counts of the local owner's nodes
+        /// that have no new count; false to keep them, for example when only some filters are counted.</param>
+        public DirtyCountFilterUpdater(bool removeMissingCounts)
         {
             EnforceTimeLimit = false;
             PollInterval = TimeSpan.FromMilliseconds(5);
@@ -53,7 +62,8 @@
 
             // Keeps one row per FilterNodeID, the one with the highest Count (counts 7 and 4 for
             // the same node give 7), then inserts or updates FilterCount. FilterCount rows of the
-            // local owner's nodes that are missing from #NewFilterCounts are deleted. Any literal
+            // local owner's nodes that are missing from #NewFilterCounts are deleted, unless
+            // removeMissingCounts is false, which leaves that clause out of the MERGE. Any literal
             // brace added to this text would need doubling because it passes through
             // string.Format.
             UpdateFilterCountsTable = string.Format(@"
@@ -68,9 +78,9 @@
                     THEN INSERT(FilterNodeID, [Count])
                     VALUES(S.FilterNodeID, S.[Count]) 
                 WHEN     MATCHED AND T.[Count] <> S.[Count]
-                    THEN UPDATE SET [Count] = S.[Count]
+                    THEN UPDATE SET [Count] = S.[Count]" + (removeMissingCounts ? @"
                 WHEN     NOT MATCHED BY SOURCE AND T.FilterNodeID IN (SELECT FilterNodeID FROM FilterNode WHERE (SELECT InternalOwnerID FROM ComputerSetting) = InternalOwnerID)
-                    THEN DELETE  
+                    THEN DELETE  " : "") + @"
                 OUTPUT   $action, INSERTED.FilterNodeID, DELETED.FilterNodeID; 
                 EXEC dbo.UtilityInsertTableCounts; 
                 DROP TABLE #NewFilterCounts;
